The database can hand back every stored row of a type, but it offers no way to ask for one row by its identity. Code that wants a single entity has to load and deserialise the whole table and then search the list. Callers should be able to fetch one stored item by its key, both with a type parameter and with only a runtime Type. The key should match by the same text the database stores when saving. A key that is not stored, or a null key, should give an empty result and not an exception. Existing reads, writes and stored data must stay as they are.

The reading side of this class works in whole tables only. `GetItems<T>()` takes no key; it forwards to `GetItems(typeof(T))`, casts every element and returns a list. Someone who wants the entity with Id "news" has to build that list and filter it, which means turning each row's JSON into an object in order to keep one of them.

The table itself is already prepared for something better. `EnsureTable` creates a `Key TEXT` column beside the JSON and an index on it, and the comment there says the index serves the UPDATE and DELETE lookups. A read by key is the one obvious lookup that does not use it. So I need neither a new column nor a new index, and the stored format stays untouched.

I want two public members that mirror the existing pair: `GetItem(Type type, object key)` does the work, and `GetItem<T>(object key)` wraps it for callers who know the type. The runtime form matters because the memory cache calls `GetItems(type)` with a Type in hand. The alternative is a filter over `GetItems`, but that only hides the full load behind a nicer name. A predicate parameter has the same trouble, since a delegate cannot become SQL here.

The delicate part is agreeing with the writer on what a key looks like. `GetKey` turns the identity into text with the invariant culture, once for the marked primary key and once for the `Id` property, using the same expression twice. If the lookup had a third copy, a later change to one of them could make saved rows impossible to find. I therefore move the conversion into a small `KeyText` helper, together with the remark about devices, and let both returns in `GetKey` and the new lookup call it. The helper evaluates exactly the expression that stands there now, so every key written from then on has the same text as before.

Two examples show the effect. For an item whose Id is the string "news", a caller today runs `GetItems<T>()` and compares Ids over the full list; with the new member, `GetItem<T>("news")` binds "news" to `WHERE Key = ?` and deserialises at most one row. For a numeric key of 7, `KeyText` gives "7", so passing the int 7, the long 7 or the string "7" all reach the same row. Passing "07" does not, because the comparison is between texts. I put the 7 and "7" case in the summary, since the parameter is a plain `object` and people will wonder.

Null needs some thought. `KeyText(null)` stays null, and in SQL an equality test against NULL is never true, so a null key finds nothing, even when the table holds rows without an identity. That is the right answer: such rows cannot be told apart by key. The generic wrapper uses a type pattern instead of a cast, because T may be a struct with a parameterless constructor, and unboxing null into it would throw; it returns `default` instead.

The index is not unique, and the existing comment says that one row per key relies on `Save` trying its UPDATE first. Should a key ever appear twice, an unordered query could return either row, so I order by `RowId` and take the first. The query runs under `_sync` and calls `EnsureTable` beforehand, so asking for a type that was never stored gives an empty result instead of a missing table error. The comment on the index would become incomplete, so it has to name `GetItem` as well.

A test should save two items with different string Ids and check that each key returns its own item, and that an unknown key and a null key both return null. It should also fetch a row with a numeric key through both 7 and "7", save a changed item under the same key and see the new contents, and ask for a struct type that has no rows to pin the `default` result.

@@ -92,6 +92,34 @@
                 return _globalVersion + (_versions.TryGetValue(type, out var version) ? version : 0);
         }
 
+        /// <summary>
+        /// The stored row of <typeparamref name="T"/> whose identity is <paramref name="key"/>, or
+        /// the default value when there is none.
+        /// </summary>
+        public T GetItem<T>(object key) where T : new()
+        {
+            return GetItem(typeof(T), key) is T item ? item : default;
+        }
+
+        /// <summary>
+        /// The stored row of <paramref name="type"/> whose identity is <paramref name="key"/>, or
+        /// null when there is none. Keys are compared as text, so 7 and "7" find the same row.
+        /// </summary>
+        public object GetItem(Type type, object key)
+        {
+            // A null key finds nothing: in SQL no Key equals NULL, not even that of a row without
+            // an identity.
+            var text = KeyText(key);
+            lock (_sync)
+            {
+                EnsureTable(type);
+                // The index on Key is not unique, so the oldest row is taken should a key ever be
+                // stored twice.
+                var row = _connection.Query<JsonRow>($"SELECT Json FROM {TableName(type)} WHERE Key = ? ORDER BY RowId LIMIT 1", text).FirstOrDefault();
+                return row == null ? null : JsonConvert.DeserializeObject(row.Json, type, JsonSettings);
+            }
+        }
+
         public List<T> GetItems<T>() where T : new()
         {
             return GetItems(typeof(T)).Cast<T>().ToList();
@@ -319,16 +347,21 @@
                     value = Convert.ChangeType(NextNumber(type), pk.PropertyType);
                     pk.SetValue(item, value);
                 }
-                // The invariant culture makes the same value give the same key text on every
-                // device.
-                return value == null ? null : Convert.ToString(value, System.Globalization.CultureInfo.InvariantCulture);
+                return KeyText(value);
             }
 
             var id = type.GetProperty("Id", BindingFlags.Public | BindingFlags.Instance);
             // The check on index parameters leaves out an indexer named Id.
             var idValue = id?.CanRead == true && id.GetIndexParameters().Length == 0 ? id.GetValue(item) : null;
-            return idValue == null ? null : Convert.ToString(idValue, System.Globalization.CultureInfo.InvariantCulture);
-        }
+            return KeyText(idValue);
+        }
+
+        /// <summary>
+        /// The text stored in the Key column for an identity; null stays null. The invariant
+        /// culture makes the same value give the same key text on every device.
+        /// </summary>
+        private static string KeyText(object value) =>
+            value == null ? null : Convert.ToString(value, System.Globalization.CultureInfo.InvariantCulture);
 
         private long NextNumber(Type type)
         {
@@ -367,8 +400,8 @@
             var table = TableName(type);
             // Key may be NULL for rows without an identity; Json may not.
             _connection.Execute($"CREATE TABLE IF NOT EXISTS {table} (RowId INTEGER PRIMARY KEY AUTOINCREMENT, Key TEXT, Json TEXT NOT NULL)");
-            // The index on Key serves the UPDATE and DELETE lookups by key. It is not unique, so
-            // one row per key relies on Save trying its UPDATE first.
+            // The index on Key serves GetItem and the UPDATE and DELETE lookups by key. It is not
+            // unique, so one row per key relies on Save trying its UPDATE first.
             _connection.Execute($"CREATE INDEX IF NOT EXISTS {IndexName(type)} ON {table} (Key)");
             _createdTables.Add(type);
         }
